The effects list places every header and item once, at the moment it is appended, and never touches it again. Two things suffer from this. A screen can only fill the list strictly top to bottom: an effect found later for an earlier heading ends up under the last heading instead of its own. Also, spacing changes only reach content built after the next Clear, so labels already on screen keep stale spacing. Callers need a public `AddItemToSection(int sectionIndex, string translatedText)` that appends to an earlier header's section and moves everything below down. Spacing changes should also apply to content already in the list.

Today the layout lives in two places. AddHeader and AddItem each read currentPos, apply secondHeaderOffset or headerToItemOffset depending on whether the list is empty and on lastItemWasHeader, set localPosition once, and then move the cursor. Nothing records which stored GameObject is a header and which is an item, so the positions cannot be rebuilt afterwards. The rules live only in the order the calls happened. That is why nothing can be slotted into the middle of the list, and why SetSpacings has to warn that its values wait for the next Clear.

Callers build the list section by section. One screen adds a "Cancels Edicts" header with items, then more headers such as temporary and cancellation effects. Another adds a translated header and then its item texts. When data is gathered in a different order than it is displayed, the only choices are to buffer everything in the caller or to accept items under the wrong heading. The panel already knows the layout rules, so it should own the reordering.

My plan is to make the layout recomputable. I keep currentItems as it is and add a parallel list of flags saying whether each element is a header. I also add a layoutOrigin field holding the position the current content started from. The placement rules move into one private method, PlaceElement, which takes the element, whether it is a header, and whether it is the first element. It applies exactly the rules the two Add methods apply today. A Relayout method resets currentPos to layoutOrigin, clears lastItemWasHeader, and runs PlaceElement over every stored element in order. AddHeader and AddItem then only create the label, call PlaceElement with isFirst set from currentItems.Count == 0, and record the element and its flag.

I considered keeping the two Add methods as they are and writing a separate shifting routine for insertion. That routine would move everything below by the new item's height plus any offset change. Offsets depend on the neighbour, though: an item directly after a header gets headerToItemOffset, and later ones do not. Duplicating that reasoning in a delta routine is where bugs would come from. One pass that replays the same rules gives identical results for appends and makes insertion trivially correct.

The new public method AddItemToSection counts headers in list order from 0 to find the requested one. It then walks forward past that header's items to the next header or the end of the list. If that position is the end, it just calls AddItem, which keeps the common case incremental. Otherwise it creates the label, inserts it and its flag at that index, and calls Relayout. A section index with no matching header, including a negative one, throws ArgumentOutOfRangeException. That needs a using System. A silent fallback to appending would reproduce exactly the misplacement this method exists to prevent.

Item creation is shared between AddItem and insertion through a small CreateItem method. It sets the text and calls ProcessText before anything reads the label height. PlaceElement reads UILabel.height when it advances the cursor, and Relayout reads it again for old items. Their text has not changed since ProcessText ran, so those heights stay valid.

Take firstItemPos.y 0, headerToItemOffset -30, secondHeaderOffset -40 and labels 20 high. Build header A, item a1, header B, item b1: A sits at 0, a1 at -30 with the cursor at -50, B at -90, b1 at -120 with the cursor at -140. Today a new effect for A can only be appended. It lands at -140 under B. With the new call for section 0, the list is re-laid out as A 0, a1 -30, a2 -50 (cursor -70), B at -110, b1 at -140, cursor -160. That is exactly what the calls in that order would have produced.

Relayout has to reproduce the incremental path exactly, otherwise plain appends would drift when a later insertion rebuilds them. The incremental path starts after Clear with currentPos equal to firstItemPos and lastItemWasHeader false. Relayout starts from layoutOrigin with the flag false and passes i == 0 as isFirst. That matches the old currentItems.Count != 0 test evaluated before the element was added. A header still copies its shifted position into currentPos and never adds its own height. An item still only changes currentPos.y. So x and z behave as before.

Before any Clear, currentPos is the default zero vector, not firstItemPos. layoutOrigin also defaults to zero and only Clear, or SetSpacings with content present, copies firstItemPos into it, so a relayout of content built without a Clear starts where that content started. SetSpacings with an empty list only stores values, as today, so a caller that sets spacings and then clears sees no difference. With content present, it sets layoutOrigin to the new firstItemPos and relays out immediately. Adding content and then calling SetSpacings is the one caller-visible change the task asks for. For example, with A and a1 in place, changing headerToItemOffset to -35 moves a1 from -30 to -35 and leaves the cursor at -55. Today nothing moves and only the next Clear would use -35.

Clear must now also empty the flag list and set layoutOrigin next to currentPos. I also need to fix three doc comments. The lastItemWasHeader comment names AddHeader and AddItem as the writers, but PlaceElement and Relayout now set and clear it. The currentItems comment should mention the parallel flags. The SetSpacings comment's "call this before Clear" is no longer the whole story. The comments explaining header offsets and the worked AddItem example move with the logic into PlaceElement.

Scroll view handling stays as it is. Clear and FinishContentUpdate still call ResetPosition, and callers already call FinishContentUpdate after building. An insertion therefore gets its scroll reset at the same point an append would.

A test should pin down several things. The A/a1/B/b1 build, followed by an insertion into section 0, must give the positions listed above. Inserting into the last section must produce the same positions as a plain AddItem. A section index equal to the header count, or -1, must throw. Relayout with unchanged spacings must leave every localPosition as the incremental path set it, including a list whose first element is an item. Consecutive headers must still each move only by secondHeaderOffset.

@@ -6,6 +6,7 @@
  */
 namespace Irrelevant.Assets.Scripts.UI.FullScreenPanels
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -17,10 +18,15 @@
     {
         public GameObject GameObject;
         /// <summary>
-        /// Holds every header and item made by AddHeader and AddItem; Clear destroys them all. Its
-        /// Count tells whether an element being added is the first.
+        /// Holds every header and item in display order; Clear destroys them all. Its Count tells
+        /// whether an element being added is the first.
         /// </summary>
         private readonly List<GameObject> currentItems = new List<GameObject>();
+        /// <summary>
+        /// Parallel to currentItems: true where the element at the same index is a header, so the
+        /// whole list can be laid out again by Relayout.
+        /// </summary>
+        private readonly List<bool> itemIsHeader = new List<bool>();
         private GameObject mainheader;
         private GameObject headerTemplate;
         private GameObject itemsTemplate;
@@ -29,8 +35,12 @@
         private float secondHeaderOffset;
         private Vector3 currentPos;
         /// <summary>
-        /// Set by AddHeader and cleared by AddItem and Clear, so only an item directly after a
-        /// header gets headerToItemOffset.
+        /// Where the current content started; Relayout rewinds currentPos to it.
+        /// </summary>
+        private Vector3 layoutOrigin;
+        /// <summary>
+        /// Set by PlaceElement for a header and cleared by it for an item, and by Clear and Relayout,
+        /// so only an item directly after a header gets headerToItemOffset.
         /// </summary>
         private bool lastItemWasHeader;
 
@@ -43,14 +53,21 @@
         }
 
         /// <summary>
-        /// Only stores the values; they take effect at the next Clear, which copies firstItemPos
-        /// into currentPos, so call this before Clear.
+        /// With content in the list, the new values apply at once: everything is laid out again
+        /// from the new firstItemPos. With an empty list they are only stored and take effect at
+        /// the next Clear, which copies firstItemPos into currentPos.
         /// </summary>
         public void SetSpacings(Vector3 firstItemPos, float header2Item, float item2Header)
         {
             this.firstItemPos = firstItemPos;
             this.headerToItemOffset = header2Item;
             this.secondHeaderOffset = item2Header;
+
+            if (this.currentItems.Count != 0)
+            {
+                this.layoutOrigin = this.firstItemPos;
+                this.Relayout();
+            }
         }
 
         public void SetHeaderText(string translatedText)
@@ -66,10 +83,12 @@
             }
 
             this.currentItems.Clear();
+            this.itemIsHeader.Clear();
 
             // Rewinds the cursor; without this, new content would continue below the destroyed
             // list.
             this.currentPos = this.firstItemPos;
+            this.layoutOrigin = this.firstItemPos;
             this.lastItemWasHeader = false;
 
             this.GameObject.GetComponent<UIScrollView>().ResetPosition();
@@ -83,49 +102,126 @@
         public void AddHeader(string translatedText)
         {
             GameObject newHeaderItem = NGUITools.AddChild(this.GameObject, this.headerTemplate);
-            Vector3 boxPos = this.currentPos;
-
-            // The first element, header or not, sits exactly at firstItemPos; only later headers
-            // are shifted, and a header never advances the cursor by its own height.
-            if (this.currentItems.Count != 0)
-            {
-                boxPos.y += this.secondHeaderOffset;
-                this.currentPos = boxPos;
-            }
-
-            // currentPos now holds the header's y, so the following item is placed at that y
-            // plus headerToItemOffset. That offset has to cover the header's height.
-            newHeaderItem.transform.localPosition = boxPos;
-            this.lastItemWasHeader = true;
             newHeaderItem.GetComponent<UILabel>().text = translatedText;
+            this.PlaceElement(newHeaderItem, true, this.currentItems.Count == 0);
 
             this.currentItems.Add(newHeaderItem);
+            this.itemIsHeader.Add(true);
         }
 
         public void AddItem(string translatedText)
         {
+            GameObject newListItem = this.CreateItem(translatedText);
+            this.PlaceElement(newListItem, false, this.currentItems.Count == 0);
+
+            this.currentItems.Add(newListItem);
+            this.itemIsHeader.Add(false);
+        }
+
+        /// <summary>
+        /// Appends an item to the end of the section opened by the sectionIndex-th header (counting
+        /// from 0 in AddHeader call order) and moves every later element down to make room.
+        /// </summary>
+        public void AddItemToSection(int sectionIndex, string translatedText)
+        {
+            int headerIndex = -1;
+            int headersSeen = 0;
+            for (int i = 0; i < this.currentItems.Count; i++)
+            {
+                if (this.itemIsHeader[i])
+                {
+                    if (headersSeen == sectionIndex)
+                    {
+                        headerIndex = i;
+                        break;
+                    }
+
+                    headersSeen++;
+                }
+            }
+
+            if (headerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectionIndex", sectionIndex, "No header with this index is in the list.");
+            }
+
+            int insertAt = headerIndex + 1;
+            while (insertAt < this.currentItems.Count && !this.itemIsHeader[insertAt])
+            {
+                insertAt++;
+            }
+
+            if (insertAt == this.currentItems.Count)
+            {
+                this.AddItem(translatedText);
+                return;
+            }
+
+            GameObject newListItem = this.CreateItem(translatedText);
+            this.currentItems.Insert(insertAt, newListItem);
+            this.itemIsHeader.Insert(insertAt, false);
+            this.Relayout();
+        }
+
+        private GameObject CreateItem(string translatedText)
+        {
             GameObject newListItem = NGUITools.AddChild(this.GameObject, this.itemsTemplate);
-            Vector3 itemPos = this.currentPos;
+            UILabel itemLabel = newListItem.GetComponent<UILabel>();
+            itemLabel.text = translatedText;
+            // Lays the label out with the new text, so the height read during placement matches
+            // that text.
+            itemLabel.ProcessText();
+            return newListItem;
+        }
+
+        /// <summary>
+        /// Places every stored element again from layoutOrigin, with the current spacings.
+        /// </summary>
+        private void Relayout()
+        {
+            this.currentPos = this.layoutOrigin;
+            this.lastItemWasHeader = false;
+
+            for (int i = 0; i < this.currentItems.Count; i++)
+            {
+                this.PlaceElement(this.currentItems[i], this.itemIsHeader[i], i == 0);
+            }
+        }
+
+        private void PlaceElement(GameObject element, bool isHeader, bool isFirst)
+        {
+            Vector3 pos = this.currentPos;
+
+            if (isHeader)
+            {
+                // The first element, header or not, sits exactly at the layout origin; only later
+                // headers are shifted, and a header never advances the cursor by its own height.
+                if (!isFirst)
+                {
+                    pos.y += this.secondHeaderOffset;
+                    this.currentPos = pos;
+                }
+
+                // currentPos now holds the header's y, so the following item is placed at that y
+                // plus headerToItemOffset. That offset has to cover the header's height.
+                element.transform.localPosition = pos;
+                this.lastItemWasHeader = true;
+                return;
+            }
 
             // Example: firstItemPos.y 0, headerToItemOffset -30, label height 20. The header sits
             // at 0, the item at -30, and the cursor moves to -50. The next item goes at -50 with
             // no offset, because the flag is now false.
-            if (this.currentItems.Count != 0 && this.lastItemWasHeader)
-            {
-                itemPos.y += this.headerToItemOffset;
-            }
-
-            newListItem.transform.localPosition = itemPos;
+            if (!isFirst && this.lastItemWasHeader)
+            {
+                pos.y += this.headerToItemOffset;
+            }
+
+            element.transform.localPosition = pos;
             this.lastItemWasHeader = false;
-            UILabel itemLabel = newListItem.GetComponent<UILabel>();
-            itemLabel.text = translatedText;
-            // Lays the label out with the new text, so the height read next matches that text.
-            itemLabel.ProcessText();
             // Items stack downward: the cursor drops by the label height below where this item was
             // placed.
-            this.currentPos.y = itemPos.y - itemLabel.height;
-
-            this.currentItems.Add(newListItem);
+            this.currentPos.y = pos.y - element.GetComponent<UILabel>().height;
         }
     }
 }
